While flipping bits in the bit-editing dialog, the user cannot see what value the bits add up to. The number only appears after pressing Apply, when the dialog has already closed. Signed values, IEEE floats and masks are especially hard to check by eye. The dialog should show, next to the grid, the value the current bits give, and update it as soon as any bit is changed.

The constructor builds one row per bit and, when the setting has a current value, DisplayCurValue writes that value's bits into the rows. After that the grid is the only feedback the user gets. ValueForSet already knows how to turn the rows into the setting's value type: two's complement for the signed types, the IEEE 754 reinterpretation for float, and so on. But it is only read in btnApply_Click, which closes the form. A user setting bit 31 of a Sint32, or a float's exponent bits, has to do the conversion by hand.

The preview should reuse ValueForSet rather than run a second conversion, so it always shows exactly what Apply would store. A small UpdateValuePreview method writes "Значение: " plus that value into a new label placed in the empty space left of the grid. It runs from the grid's CellValueChanged for column 1, and once at the end of the constructor. The explicit call is needed because a setting without a current value never triggers CellValueChanged, since AddRows only adds rows. The "0"/"1" cells are combo cells in EditOnEnter mode, which normally commit only when the cell is left. To make the preview follow each choice, CurrentCellDirtyStateChanged commits the edit at once. The hidden clear button also sets cell values, so it updates the preview for free.

DateTimeType is the exception. ValueForSet builds a TorrelorNexusDateTime from the packed number, and while bits are being flipped, or while DisplayCurValue fills rows one at a time, the packed pattern passes through arbitrary states. I have not checked that the constructor accepts all of them or that the type formats itself readably, so for that type the preview shows the packed unsigned number from GetBinaryString instead. Every other branch of ValueForSet parses any full-width bit string of its row count, so intermediate states are harmless there. For float, odd patterns simply show as NaN or infinity.

The guard for an empty grid does not matter for unsupported types. The constructor calls Close() and returns before adding rows, and for those types ValueForSet returns 0 without parsing anything. UpdateValuePreview still returns early when Rows.Count is 0, though that path never calls it anyway. Nothing in Apply, Tag or DialogResult changes. A test should check that the label matches ValueForSet after the constructor and after a single cell change.

For example, take a Uint8 setting with current value 5. Today the dialog shows rows 0 and 2 set and no number. With the preview the label reads "Значение: 5", and setting row 1 to "1" makes it "Значение: 7" straight away. A Sint8 value of -1 shows all eight rows set and the label reads "Значение: -1". A float 1.0 has rows 23 to 29 set and the label reads "Значение: 1".

@@ -36,6 +36,10 @@
         private Label label3;
         private Label label2;
         /// <summary>
+        /// Shows the value that Apply would set for the current bits.
+        /// </summary>
+        private Label lblValuePreview;
+        /// <summary>
         /// Holds one row per bit: row i is bit i, with column 0 holding the bit number and column 1
         /// the "0"/"1" text. DisplayCurValue, GetBinaryString and the clear handler all rely on
         /// Rows.Count being the bit width.
@@ -100,6 +104,36 @@
             }
 
             DisplayCurValue(setting);
+            UpdateValuePreview();
+        }
+
+        /// <summary>
+        /// Показ значения, которое получится из текущих бит.
+        /// </summary>
+        private void UpdateValuePreview()
+        {
+            // An unsupported type has no rows, and an empty string would not parse.
+            if (dgvBitValues.Rows.Count == 0)
+                return;
+            // The packed date-time is shown as its number, since a half-edited pattern need not
+            // be a valid date.
+            object value = _valueType == SettingValueType.DateTimeType
+                ? (object)Convert.ToUInt32(GetBinaryString(), 2)
+                : ValueForSet;
+            lblValuePreview.Text = "Значение: " + value;
+        }
+
+        private void dgvBitValues_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+                UpdateValuePreview();
+        }
+
+        private void dgvBitValues_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits the combo choice at once, so the preview follows it without leaving the cell.
+            if (dgvBitValues.IsCurrentCellDirty)
+                dgvBitValues.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         /// <summary>
@@ -588,6 +622,18 @@
             dgvBitValues.RowHeadersVisible = false;
             dgvBitValues.Size = new Size(164, 387);
             dgvBitValues.TabIndex = 23;
+            dgvBitValues.CellValueChanged += dgvBitValues_CellValueChanged;
+            dgvBitValues.CurrentCellDirtyStateChanged += dgvBitValues_CurrentCellDirtyStateChanged;
+            // 
+            // lblValuePreview
+            // 
+            lblValuePreview = new Label();
+            lblValuePreview.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((Byte) (204)));
+            lblValuePreview.Location = new Point(8, 113);
+            lblValuePreview.Name = "lblValuePreview";
+            lblValuePreview.Size = new Size(198, 48);
+            lblValuePreview.TabIndex = 24;
+            Controls.Add(lblValuePreview);
             // 
             // Column1
             //
